Rostering settings can be read one at a time by ID, or as a list for a filter text that comes back in ascending ID order. A caller holding a set of IDs must either query once per ID or build the filter by hand and then work out which row answers which ID. We want to read many settings by ID in few queries, as a lookup by ID and as a list in the order asked. Repeated, unknown and zero IDs must all be handled sensibly. Existing reads must keep their results.

There are three ways to read settings here, counting the cached lookup `GetModelByCache(ID)`. One passes a single ID to the DAL through `GetModel(ID)`. Another is `GetModelList`, which hands a filter text to `dal.GetList` with a fixed order of `"ID asc"` and converts the first table of the result. None of them fits a caller that already holds a group of IDs, for instance the settings ticked on a screen. That caller either loops over the single read, which probably costs one round trip per ID, or writes the SQL filter itself.

The hand-written filter has two traps. The list comes back sorted by ID, so the caller's own order is lost and has to be rebuilt. And when an ID has no row, the result is merely shorter, with nothing to say which one was absent. An empty selection is worse still: joining no IDs gives `ID in ()`, which SQL Server, for one, rejects as a syntax error.

Take the IDs 7, 3, 7 and 99, with rows stored only for 3 and 7. Today `GetModelList("ID in (7,3,7,99)")` gives two models, 3 and then 7, and the caller has to notice that 99 is missing. With the new code, `GetModelMap` asks for `ID in (7,3,99)` once and returns a dictionary with the keys 3 and 7. `GetModelListByIDs` returns 7, 3, 7, and the two entries for 7 are the same object. The absent 99 has no key in the dictionary and no place in the list.

I want both shapes because they answer different questions. The dictionary lets a caller test for a missing ID directly, and the list suits code that only wants to show settings in the chosen order. The list is built on top of the dictionary, so there is only one piece of code that queries. It first copies the incoming IDs into a list, because it walks them twice and a lazily produced sequence may be costly to run again or may give different values the second time.

A very long `in` list is a problem for some databases, so I split the distinct IDs into batches of 500. With 1200 distinct IDs that makes three queries, of 500, 500 and 200. The figure is a cautious choice of mine and not something this code dictates, so it sits in a named constant. With no IDs the loop body never runs, no query is sent, and both results are empty. Because the batches are separate queries, a row changed between two of them can be seen in its newer state; a loop of single reads has the same property, so I accept it.

For the conversion I go through `DataRowToModel` row by row and not through `DataTableToList`. The dictionary key comes from the row's `ID` column and the value from that same row, so the two cannot drift apart. Converting the whole table and then pairing models with rows by position would lean on the inherited converter keeping one model per row, which I would have to check first. The key is read with `Convert.ToInt32`, so it works whichever integer type the column arrives as, provided the value fits. It does require the table to carry an `ID` column; since the query already sorts by that name it probably does, but the select list in the DAL is worth a glance.

The new reads are not another overload of `GetModelList`. One that takes a sequence of integers would make a call with a literal null ambiguous against the string version, and such a call compiles today. Separate names avoid that. `BLL_ErpRosteringSettings` derives from this class and gets both reads without any change of its own. The only existing method I touch is `GetModelList`: its query moves into a small private helper that the batched read also uses, with the same filter argument, the same `"ID asc"` and the same first table, so its result stays as it is.

The IDs are typed as integers, so joining them into the filter can only yield numbers and commas. Whether `dal.GetList` takes a bare condition without the word where is something I infer from its use as a filter argument, and I should confirm it before relying on the new reads. A null sequence fails at once with the standard argument exception, which seems right for a caller mistake.

A test should pin down the 7, 3, 7, 99 case for both results, including that 99 has no key. It should check that an empty selection returns empty results without reaching the database, and that 501 distinct IDs lose none at the batch boundary. One more check should confirm that `GetModelList` still returns its models in ascending ID order for an ordinary filter.

@@ -1,11 +1,13 @@
 /*
  * Maps Model_ErpRosteringSettings requests onto a DAL_ErpRosteringSettings. Add, delete, update,
  * fetch by ID and row conversion go straight to the DAL, while GetModelList and DataTableToList
- * turn the DAL's table data into typed models through an inherited converter. IDal returns the
- * same DAL object to the BaseBllOperate base class.
+ * turn the DAL's table data into typed models through an inherited converter. GetModelMap and
+ * GetModelListByIDs read many settings by ID in batches and convert each row with DataRowToModel.
+ * IDal returns the same DAL object to the BaseBllOperate base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Data;
 using OBLERIX.DAL.BaseDAL;
@@ -17,6 +19,9 @@
 namespace OBLERIX.BLL.BaseBLL {
   public class BaseBLL_ErpRosteringSettings:BaseBllOperate {
     
+    // Largest number of IDs placed in the filter of one query.
+    private const int IDBatchSize = 500;
+
     protected readonly DAL_ErpRosteringSettings dal =new DAL_ErpRosteringSettings();
     
     public  BaseBLL_ErpRosteringSettings()
@@ -53,6 +58,41 @@
       return ((BaseDAL_ErpRosteringSettings)dal).GetModel(ID);
     }
 	
+    /// <summary>
+    /// Reads the settings with the given IDs, keyed by ID. An ID without a row has no key.
+    /// </summary>
+    public Dictionary<int, Model_ErpRosteringSettings> GetModelMap(IEnumerable<int> IDs) {
+      Dictionary<int, Model_ErpRosteringSettings> modelMap = new Dictionary<int, Model_ErpRosteringSettings>();
+      List<int> distinctIDs = IDs.Distinct().ToList();
+      // Without IDs the loop does not run, so no query with an empty "in" list is sent.
+      for (int start = 0; start < distinctIDs.Count; start += IDBatchSize) {
+        List<int> batch = distinctIDs.GetRange(start, Math.Min(IDBatchSize, distinctIDs.Count - start));
+        DataTable dt = QueryOrderedByID("ID in (" + string.Join(",", batch) + ")");
+        foreach (DataRow row in dt.Rows) {
+          modelMap[Convert.ToInt32(row["ID"])] = DataRowToModel(row);
+        }
+      }
+      return modelMap;
+    }
+
+    /// <summary>
+    /// Reads the settings with the given IDs in the order asked. An ID without a row is left out,
+    /// and a repeated ID gives the same object again.
+    /// </summary>
+    public List<Model_ErpRosteringSettings> GetModelListByIDs(IEnumerable<int> IDs) {
+      // Copied because the IDs are walked twice.
+      List<int> askedIDs = IDs.ToList();
+      Dictionary<int, Model_ErpRosteringSettings> modelMap = GetModelMap(askedIDs);
+      List<Model_ErpRosteringSettings> orderedList = new List<Model_ErpRosteringSettings>();
+      foreach (int ID in askedIDs) {
+        Model_ErpRosteringSettings model;
+        if (modelMap.TryGetValue(ID, out model)) {
+          orderedList.Add(model);
+        }
+      }
+      return orderedList;
+    }
+
     public Model_ErpRosteringSettings DataRowToModel(DataRow row) {
       return ((BaseDAL_ErpRosteringSettings)dal).DataRowToModel(row);
     }
@@ -63,8 +103,12 @@
     }
 
     public List<Model_ErpRosteringSettings> GetModelList(string strWhere) {
+      return DataTableToList(QueryOrderedByID(strWhere));
+    }
+
+    private DataTable QueryOrderedByID(string strWhere) {
       DataSet ds = dal.GetList(strWhere, "ID asc");
-      return DataTableToList(ds.Tables[0]);
+      return ds.Tables[0];
     }
 	
     public List<Model_ErpRosteringSettings> DataTableToList(DataTable dt) {
